On a machine that uses PostgreSQL, the schema setup leaves some contexts without tables when several connection strings point at the same database. This is a common setup for a local stand-in. The first context gets its tables. Every later context sharing that database gets none, and its queries then fail because the relations do not exist. Each context passed for schema setup should end up with its tables whether or not it shares a database with another context. A second start against an already prepared database must still succeed and must not try to create anything twice.

The schema setup loops over the requested context types and calls Database.EnsureCreated on each. EF Core's EnsureCreated is all-or-nothing per database. If the database does not exist, it creates the database and the context's tables. If the database exists and already holds any table at all, it returns false and does nothing. It does not check whether the tables belong to the context being asked about.

This matters because PostgreSQL is a stand-in here. The configuration has nine named connection strings, and on a developer machine it is natural to point several of them, or all of them, at one local database. Take two contexts whose connection strings name the same database, listed in that order. With the present loop, the first EnsureCreated creates the database and its tables and returns true. The second finds a database with tables, returns false, and creates nothing. Nothing reports the gap. The first query through the second context then fails because its relation does not exist.

The wanted behaviour is that each listed context ends up with its own tables. EF Core already exposes the step that EnsureCreated skips. The database facade's IRelationalDatabaseCreator service has CreateTables, which creates the model's tables in an existing database unconditionally. Calling it blindly is wrong, though. On the second start every context's tables already exist, and CreateTables would fail on the first CREATE TABLE. So I call it only when EnsureCreated returned false and none of the context's mapped tables exist yet.

For that check I look at information_schema.tables, matching on schema and table name for each entity type's GetTableName and GetSchema. Entity types mapped to views or to no table give a null table name and are skipped. When no schema is configured I use public, which is where Npgsql puts unqualified tables by default. The names EF generates for PostgreSQL are quoted, so they keep their case. That makes an exact match on table_name correct, and it avoids the quoting trouble a to_regclass lookup would bring. I run the query through the context's own DbConnection with real parameters, not by pasting names into the SQL. I open the connection only if it was closed and close it again afterwards, so EF's own connection handling stays as it was.

I considered catching the exception from CreateTables instead of checking first. That would hide genuine failures, such as a broken mapping, behind the same catch as the "already exists" case. I also rejected generating the create script and filtering statements out of it, which is far more fragile. The "any table exists" check does have one known limit. If a context's tables were only partly created, or if two contexts map the same table name in one database, the second context is treated as done. That is the same all-or-nothing judgment EnsureCreated makes, only now per context rather than per database.

Under the new lines, the two-context example runs like this. The first context's EnsureCreated returns true as before. For the second, EnsureCreated returns false, the lookup finds none of its tables, and CreateTables builds them. On the next start both EnsureCreated calls return false, both lookups find tables, and nothing is created. A context on its own database behaves exactly as it does today on a first start, because its EnsureCreated returns true and the new branch never runs. On SQL Server the method still returns at its first line.

The new code needs three imports. ConnectionState comes from System.Data. The GetService accessor on the database facade comes from Microsoft.EntityFrameworkCore.Infrastructure, and IRelationalDatabaseCreator from Microsoft.EntityFrameworkCore.Storage. GetTableName, GetSchema and GetDbConnection already live in the Microsoft.EntityFrameworkCore namespace the file imports. The summary on the method says it creates each context's tables, which is still true, but I extend it to say that contexts sharing a database are handled. The stored-procedure part after the loop is unrelated and stays as it is.

A test should point two contexts at one empty PostgreSQL database and check that both have their tables afterwards. It should then run the setup a second time against the same database and check that no exception is thrown.

@@ -6,7 +6,10 @@
  * run after registration: it creates the tables and stored procedures PostgreSQL needs and does
  * nothing on SQL Server.
  */
+using System.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using RevenueCompanion.Infrastructure.Persistence.Contexts;
@@ -68,15 +71,22 @@
         }
 
         /// <summary>
-        /// With PostgreSQL, creates each context's tables and then runs the stored-procedure script
-        /// that ships beside this class.
+        /// With PostgreSQL, creates each context's tables, also when several contexts share one
+        /// database, and then runs the stored-procedure script that ships beside this class.
         /// </summary>
         public static void EnsurePostgreSqlSchema(this IServiceProvider services, IConfiguration configuration, params Type[] contextTypes)
         {
             if (!configuration.UsesPostgreSql()) return;
             using var scope = services.CreateScope();
             foreach (var contextType in contextTypes)
-                ((DbContext)scope.ServiceProvider.GetRequiredService(contextType)).Database.EnsureCreated();
+            {
+                var context = (DbContext)scope.ServiceProvider.GetRequiredService(contextType);
+                // EnsureCreated only builds tables in a database that has none, so a context that
+                // shares its database with one created before it would get nothing; its tables are
+                // created here unless some of them already exist.
+                if (!context.Database.EnsureCreated() && !HasAnyTable(context))
+                    context.Database.GetService<IRelationalDatabaseCreator>().CreateTables();
+            }
             var assembly = typeof(ServiceRegistration).Assembly;
             // Single throws unless exactly one embedded resource name ends with
             // StoredProcedures.sql.
@@ -89,5 +99,40 @@
             // script's part between the two lines naming that database runs there too.
             scope.ServiceProvider.GetRequiredService<PaymentNormalisationDataContext>().Database.ExecuteSqlRaw(sql.Split("-- On the payment normalisation database:")[1]);
         }
+
+        /// <summary>
+        /// Whether any table the context maps already exists in its PostgreSQL database; tables
+        /// without a configured schema are looked for in public.
+        /// </summary>
+        private static bool HasAnyTable(DbContext context)
+        {
+            var connection = context.Database.GetDbConnection();
+            var wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed) connection.Open();
+            try
+            {
+                foreach (var entityType in context.Model.GetEntityTypes())
+                {
+                    var table = entityType.GetTableName();
+                    if (table == null) continue;
+                    using var command = connection.CreateCommand();
+                    command.CommandText = "SELECT EXISTS (SELECT 1 FROM information_schema.tables WHERE table_schema = @schema AND table_name = @table)";
+                    var schemaParameter = command.CreateParameter();
+                    schemaParameter.ParameterName = "schema";
+                    schemaParameter.Value = entityType.GetSchema() ?? "public";
+                    command.Parameters.Add(schemaParameter);
+                    var tableParameter = command.CreateParameter();
+                    tableParameter.ParameterName = "table";
+                    tableParameter.Value = table;
+                    command.Parameters.Add(tableParameter);
+                    if ((bool)command.ExecuteScalar()) return true;
+                }
+                return false;
+            }
+            finally
+            {
+                if (wasClosed) connection.Close();
+            }
+        }
     }
 }
